The manager holds one broker connection for the life of the service, but it does not cope with the broker going away. At startup, an unreachable broker makes the constructor retry in a tight loop with no pause, which floods the log and burns CPU. Once the service is running, a dropped connection or broker restart is never explicitly recovered. The consumer on the sync queue can go silent and publishes can fail until someone restarts the service. Startup retries should back off. A lost connection should come back on its own, with its queues, bindings and consumer. A publish issued during the short recovery window should wait for the channel to reopen rather than fail at once.

Today the constructor calls RabbitConfigConnection in a `while (connection == null)` loop. That method returns null only on BrokerUnreachableException and logs a DEBUG line and an ERROR line every time. Nothing sleeps between attempts, so while the broker is down the service spins as fast as connection attempts fail. The comment above the loop states the lack of delay outright. Nothing bounds the loop, and that part is intended: the service should wait for its broker.

The second gap comes after a successful start. The ConnectionFactory is configured only with address and credentials, or a URI. Nothing sets AutomaticRecoveryEnabled, TopologyRecoveryEnabled or NetworkRecoveryInterval, so whether a dropped connection ever comes back depends on the client library's default. Probably it does not come back in the version in use. When the connection dies, all four IModel fields close with it. The EventingBasicConsumer on readChannelSyncExcel stops receiving, and the SyncExcel class consumes from that channel with auto-ack. Every later Publish on a closed channel throws. The process stays up but does no work until someone restarts it.

For startup, I keep the retry contract and only space it out. The first attempt runs immediately. After each null result the constructor logs how long it waits, sleeps, doubles the delay and tries again. The delay starts at CONNECT_RETRY_INITIAL_DELAY_MS, which is 1000, and is capped at CONNECT_RETRY_MAX_DELAY_MS, which is 30000. With the broker down for a while, the waits are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms for every attempt after that. Before, the same outage meant an unbounded burst of attempts with no gap. Any non-unreachable failure still escapes as the bare Exception the method already throws, so that path keeps the same result. The constructor comment now describes the backoff instead of "no delay".

For runtime loss, I turn on the client's own automatic recovery rather than writing a reconnect loop of my own. A home-made reconnect would have to create a new IConnection and new IModel objects. That breaks callers: the SyncExcel class subscribes to consumerSyncExcel.Received and calls BasicConsume on readChannelSyncExcel, and LogPuller and the tests hold the public channel fields. With library recovery, the IModel instances stay the same objects and the library reopens them underneath. Topology recovery redeclares the exchange, the four queues and their bindings, and re-registers the consumer. So the existing wiring keeps working after a broker restart without any caller noticing. The three factory settings go after the LOCAL/REMOTE branches, so they apply to both modes and to the fallthrough case. NetworkRecoveryInterval is five seconds.

That placement makes the comment on the auth-type fallthrough slightly wrong. It says the factory is left "at its library defaults", which is no longer true once recovery is set for every mode. I reword it to say that only the address and credentials keep their defaults.

Automatic recovery only acts on a connection that was open once. The first CreateConnection still throws BrokerUnreachableException when the broker is down, so the startup backoff and the runtime recovery complement each other rather than overlap.

I also want the outage and the recovery to be observable, and Publish needs to know when a recovery is in flight. Once the connection is open, the constructor calls a new RegisterConnectionEvents. It hooks ConnectionShutdown on the connection. When the connection is an IAutorecoveringConnection, it also hooks RecoverySucceeded and ConnectionRecoveryError. The shutdown handler logs the loss and sets a volatile recoveryPending flag. RecoverySucceeded clears the flag and logs, and a recovery error only logs, leaving the flag set because the library keeps trying. As far as I know the library fires RecoverySucceeded only after it has reopened the channels and restored topology and consumers. That makes it the right moment to declare the channels usable again.

Without a shutdown flag of our own, CloseRabbitConnection would also trigger ConnectionShutdown, and the service's normal stop would be logged as a lost connection. So I add a volatile closing flag and set it just before connection.Close(). The shutdown handler returns early when the flag is set. An application-initiated close does not start recovery in the library. I extend the comment there to say that closing also stops recovery from reopening the channels.

Publish is the last piece. Between the drop and the end of recovery, each channel reports IsClosed, and BasicPublish would throw. The message the SyncExcel consumer was trying to forward would then be lost on a blip of a few seconds. So Publish first waits in a small helper. The helper polls every PUBLISH_POLL_INTERVAL_MS, 200 ms, while the channel is closed, a recovery is pending, the manager is not closing, and less than PUBLISH_RECOVERY_WAIT_MS, 30000 ms, has passed. Then it falls through to the unchanged BasicPublish call.

For example, a publish five seconds into an outage that recovers at eight seconds blocks for about three seconds and then succeeds. Before, it threw immediately. If recovery never arrives, the call returns after 30000 ms and BasicPublish throws just as it does today, only later. The routing, the null properties and the exchange name are untouched, so the wire format and the absence of persistent delivery mode stay as they are.

I deliberately tie the wait to recoveryPending and not to channel.IsClosed alone. A channel can also be closed by a channel-level error while the connection is healthy, for example a publish to a missing exchange, and the library does not reopen such a channel. Waiting 30 seconds there would only delay a failure that is certain. With the flag, that case throws at once, exactly as now.

The same condition keeps a publish issued after CloseRabbitConnection from hanging. Thread.Sleep needs System.Threading, so that import comes in. Math.Min and TimeSpan already come from System.

Some edge cases remain. The publish wait blocks the calling thread, which in SyncExcel is probably the consumer's Received callback. That seems acceptable, because the consumer cannot make progress during an outage anyway, and recovery runs on the library's own thread. The handlers are attached to the autorecovering wrapper, which keeps its shutdown handlers across recoveries, so they are registered once rather than after every recovery.

Tests should pin several things down. The constructor must not spin: with an unreachable broker, the attempts should be spaced by the doubling delays. After a broker restart, a message published to the sync routing key should reach the consumer again through the same consumerSyncExcel object. A publish during recovery should succeed once the channel reopens. A publish on a channel closed by a channel error should still throw immediately. Calling CloseRabbitConnection should log no "connection lost" line.

@@ -3,6 +3,7 @@
 using RabbitMQ.Client.Exceptions;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace SyncExcel.Core
 {
@@ -15,6 +16,17 @@
         public IModel publishChannelSyncProxy;
         public IModel publishChannelLogPuller;
         private IConnection connection;
+
+        // Waits between attempts to open the first connection, how often a dropped connection is
+        // retried once it was open, and how long a publish waits for a recovering channel.
+        private const int CONNECT_RETRY_INITIAL_DELAY_MS = 1000;
+        private const int CONNECT_RETRY_MAX_DELAY_MS = 30000;
+        private const int PUBLISH_RECOVERY_WAIT_MS = 30000;
+        private const int PUBLISH_POLL_INTERVAL_MS = 200;
+        private static readonly TimeSpan NETWORK_RECOVERY_INTERVAL = TimeSpan.FromSeconds(5);
+
+        private volatile bool closing;
+        private volatile bool recoveryPending;
         public EventingBasicConsumer consumerSyncExcel;
 
         public RabbitManager(ConfigManager cm)
@@ -22,12 +34,19 @@
             this.cm = cm;
 
             cm.logger.Log("INFO", "Open Rabbit Connection");
-            // Null means the broker was unreachable, and the attempt repeats with no delay until
-            // it succeeds. Any other failure throws out of the constructor.
+            // Null means the broker was unreachable, and the attempt repeats until it succeeds,
+            // waiting between attempts; the wait doubles each time up to a ceiling. Any other
+            // failure throws out of the constructor.
+            int retryDelay = CONNECT_RETRY_INITIAL_DELAY_MS;
+            connection = RabbitConfigConnection();
             while (connection == null)
             {
+                cm.logger.Log("INFO", "RabbitMQ unreachable, retrying in " + retryDelay + " ms");
+                Thread.Sleep(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, CONNECT_RETRY_MAX_DELAY_MS);
                 connection = RabbitConfigConnection();
             }
+            RegisterConnectionEvents();
             
             readChannelSyncExcel = connection.CreateModel();
             publishChannelSyncProxy = connection.CreateModel();
@@ -50,8 +69,8 @@
             try
             {
                 var factory = new ConnectionFactory();
-                // Any MQ_AUTH_TYPE other than LOCAL or REMOTE leaves the factory at its library
-                // defaults.
+                // Any MQ_AUTH_TYPE other than LOCAL or REMOTE leaves the address and credentials
+                // at their library defaults.
                 if (cm.MQ_AUTH_TYPE == "LOCAL")
                 {
                     factory.UserName = cm.MQ_USERNAME;
@@ -66,6 +85,12 @@
                     // inserted into the URI as they are.
                     factory.Uri = new Uri("amqps://" + cm.MQ_USERNAME + ":" + cm.MQ_PASSWORD + "@" + cm.MQ_HOSTNAME + ":" + cm.MQ_PORT + "/");
                 }
+                // Once open, a dropped connection is reopened by the client library every
+                // NETWORK_RECOVERY_INTERVAL, and its channels, exchanges, queues, bindings and
+                // consumers are restored on the same objects.
+                factory.AutomaticRecoveryEnabled = true;
+                factory.TopologyRecoveryEnabled = true;
+                factory.NetworkRecoveryInterval = NETWORK_RECOVERY_INTERVAL;
                 IConnection connectionR = factory.CreateConnection();
                 cm.logger.Log("DEBUG", "RabbitMQ CONNECTION initialized");
                 return connectionR;
@@ -82,6 +107,40 @@
                 // message.
                 throw new Exception();
             }
+        }
+
+        void RegisterConnectionEvents()
+        {
+            connection.ConnectionShutdown += OnConnectionShutdown;
+            IAutorecoveringConnection recovering = connection as IAutorecoveringConnection;
+            if (recovering != null)
+            {
+                recovering.RecoverySucceeded += OnRecoverySucceeded;
+                recovering.ConnectionRecoveryError += OnConnectionRecoveryError;
+            }
+        }
+
+        void OnConnectionShutdown(object sender, ShutdownEventArgs e)
+        {
+            // A close asked for by CloseRabbitConnection is not a loss and is not recovered.
+            if (closing)
+            {
+                return;
+            }
+            recoveryPending = true;
+            cm.logger.Log("ERROR", "RabbitMQ connection lost, waiting for recovery: " + e);
+        }
+
+        void OnRecoverySucceeded(object sender, EventArgs e)
+        {
+            recoveryPending = false;
+            cm.logger.Log("INFO", "RabbitMQ connection recovered");
+        }
+
+        void OnConnectionRecoveryError(object sender, ConnectionRecoveryErrorEventArgs e)
+        {
+            // The library keeps retrying, so the recovery stays pending.
+            cm.logger.Log("ERROR", "RabbitMQ connection recovery failed, retrying: " + e.Exception);
         }
 
         void RabbitConfigChannel(IModel channel, string exchangeName, string queueName, string routingKey)
@@ -107,16 +166,34 @@
         public void Publish(string message, string routingKey, IModel channel)
         {
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            // While the connection is being recovered the channel is closed; wait for it to
+            // reopen instead of failing at once. If it is still closed afterwards, BasicPublish
+            // throws as before.
+            WaitForChannel(channel);
             // The channel only carries the message; the routing key alone picks the queue. With
             // null properties, no persistent delivery mode is set.
             channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, messageBytes);
         }
 
+        void WaitForChannel(IModel channel)
+        {
+            // Only a connection-level loss is waited for; a channel closed by a channel error is
+            // not reopened by recovery, so it fails without delay.
+            int waited = 0;
+            while (channel.IsClosed && recoveryPending && !closing && waited < PUBLISH_RECOVERY_WAIT_MS)
+            {
+                Thread.Sleep(PUBLISH_POLL_INTERVAL_MS);
+                waited += PUBLISH_POLL_INTERVAL_MS;
+            }
+        }
+
         public void CloseRabbitConnection()
         {
             try
             {
-                // Closing the connection also closes every channel opened on it.
+                // Closing the connection also closes every channel opened on it, and keeps
+                // automatic recovery from reopening them.
+                closing = true;
                 connection.Close();
                 cm.logger.Log("DEBUG", "RabbitMQ connection Close");
             }
